There is no way to see the reinvested-profit deduction for a taxpayer without changing stored data. ActualizaDedUtilidadesReinv saves the rebate flag it receives, overwrites the manual amount in context variable 8 when it exceeds the limit, and rewrites the regime's RLI node. This happens even with consultaCalculo, which is documented as not saving to the database. Callers need to be able to ask for a what-if run, including with a rebate flag other than the stored one, that returns the figures and stores nothing. Existing calls must keep compiling and saving exactly as today, and the consultaCalculo description should say what it really does.

The method mixes two jobs: it works out the deduction and it stores parts of the outcome as it goes. A user who wants to know what the deduction would look like with the rebate switched on has to switch it on for real, because a non-null RebajaAplicada is assigned to the taxpayer and saved before any calculation starts. If a later step fails, the flag has already changed. That is acceptable for an update and wrong for a question.

The parameter that looks like the answer is consultaCalculo, whose documentation speaks of consulting the calculation without saving to the database. In the code its role is different: it sits in the condition `obj.RebajaAplicada || consultaCalculo` and so forces the calculation when the rebate is off. None of the writes look at it. The flag save, both calls to ActualizarNodoRLI and the closing Save all run whatever its value is, and the save of context variable 8 sits inside the very calculation it forces.

One way out is to make consultaCalculo live up to its description. I decide against it because that changes what an existing argument does. The business layer forwards consultaCalculo straight through from its own callers, and some screen probably passes true and relies on the RLI node being refreshed afterwards. I can't settle that from here, and silently dropping a write in a tax calculation is a poor way to find out. A separate opt-in leaves current behaviour alone, and I correct the description of consultaCalculo so the two are not confused.

So I add a trailing optional parameter, simular, defaulting to false. The forwarding call in the business layer passes four arguments and still compiles with the same meaning. Since optional arguments are filled in at the call site, assemblies that use this method have to be rebuilt along with it, which is normal when the layers ship together. Making the option reachable from the business layer is a follow-up there; this method only has to offer it.

A separate calculation method is the other obvious design. It would mean either moving a long body that reads from many helpers, or copying it and letting the two drift apart. The writes are few and each is a distinct statement, so guarding them in place keeps one calculation for both modes. That matters most here, because a simulation that computes differently from the real run is worthless.

The flag needs more than a guard. If I only skip the assignment and the save, the DTO reads the stored value and the caller's hypothetical flag is ignored, which defeats the main use. I therefore fill obj.RebajaAplicada with the received flag, falling back to the stored one when it is null. In a normal run this gives the same value as before, since a non-null flag has just been assigned to the same field. In a simulation the taxpayer entity is never modified, so nothing on it is waiting to be saved.

Take a taxpayer whose stored flag is false, called with RebajaAplicada true and consultaCalculo false. Under the present lines the taxpayer ends up with true in the database and the calculation runs. With simular the DTO also says true and the calculation runs, but the stored flag stays false. With RebajaAplicada null in the same situation, both modes read false and the calculation block is skipped, as it is now.

The cap on the manual amount is the second write. With a manual amount of 500 and a computed RliReinvertida of 400, the present code returns 400 and also puts 400 into context variable 8, so the user's 500 is gone. In a simulation the returned value must still be 400, because that is what the real run would use, while the stored 500 has to survive. Only the call to GuardarVariableContexto is conditional. I keep the order in which RliReinvertida is read and RliReinvertidaManual assigned, so a computed property behind either of them sees the same sequence as today.

The third write is the RLI node. For 14 A and 14 G the target is DedUtilidadesReinv, for 14 D3 it is FranquiciaLetraE_Art14LIR, and it happens even when the calculation was skipped, so a plain query with the rebate off still overwrites the node. I guard each call on its own. In the 14 D3 block, GastosRechazados is replaced by a grouped RLI value that is only read, and that has to happen in a simulation too, otherwise the returned expenses would differ from the real run. MontoMinAplicar is still available to the caller on the DTO.

The closing Save is skipped as well. In a simulation this method leaves nothing modified, so it should have no work to do, but the promise of the option is that nothing is stored, and an unconditional commit at the end would undermine it if someone later touches a tracked entity higher up. Exceptions need no new treatment: a simulation that fails should surface like any other failure.

One assumption deserves a check. The helpers called for reading are probably pure reads, judging by their names, but I am relying on that for the claim that nothing is stored. Likewise, none of them should depend on the rebate flag already being in the database; if one did, a simulation with a different flag would see the old value. Both are worth confirming by comparing a simulated run with a real one.

Tests should pin that comparison first: for 14 A, 14 G and 14 D3, a simulation followed by a normal call with the same arguments returns equal DTO values. Then, after the simulation alone, the stored flag, context variable 8 and the regime's node are unchanged, including the 500 against 400 case and a flag opposite to the stored one. Finally, a four-argument call still saves the flag, stores the capped amount and updates the node, with consultaCalculo both true and false.

@@ -4,9 +4,10 @@
  * (ActualizaReversoBeneficio). The first method can persist the rebate flag first. It then builds
  * the taxable income (RLI) from signed structure nodes and gathers withdrawals, dividends,
  * parameters, the UF value and rejected expenses. Finally it writes the DTO's MontoMinAplicar back
- * to a regime-specific RLI node. The second method totals dividends and withdrawals, adjusting
- * some components by an IPC factor, and reads context variable 7. Both send any exception through
- * the "DAL" policy and then rethrow it wrapped in SelnoRixException.
+ * to a regime-specific RLI node. When asked to simulate, it returns the same figures but stores
+ * none of these values. The second method totals dividends and withdrawals, adjusting some
+ * components by an IPC factor, and reads context variable 7. Both send any exception through the
+ * "DAL" policy and then rethrow it wrapped in SelnoRixException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,15 @@
         /// </summary>
         /// <param name="idContrib">Id Contribuyente</param>
         /// <param name="AnnioComercial">Año Comercial</param>
-        /// <param name="RebajaAplicada">Rebaja Aplicada</param>
-        /// <param name="consultaCalculo">Indica si solo se requiere la consulta del calculo sin guardar en BD</param>
-        /// <returns></returns>
+        /// <param name="RebajaAplicada">Rebaja Aplicada. Si es null se usa el valor guardado; al simular,
+        /// el valor recibido se usa en el calculo pero no se guarda</param>
+        /// <param name="consultaCalculo">Indica si se calcula aunque la rebaja no se encuentre aplicada.
+        /// No evita el guardado en BD, para eso se debe usar simular</param>
+        /// <param name="simular">Indica si solo se requiere el resultado: no se guarda la rebaja, ni la
+        /// variable de contexto 8, ni el nodo RLI del regimen</param>
+        /// <returns>Datos de la franquicia, con los mismos montos se simule o no</returns>
         public static FranqDedUtilidadesReinvDto ActualizaDedUtilidadesReinv(int idContrib, int AnnioComercial,
-            bool? RebajaAplicada, bool consultaCalculo)
+            bool? RebajaAplicada, bool consultaCalculo, bool simular = false)
         {
             try
             {
@@ -57,13 +62,15 @@
                             .SingleOrDefault();
                     // A null flag means "read only": the stored value is left alone. True or false
                     // is written and saved at once, before any calculation, so it persists even if
-                    // a later step throws.
-                    if (RebajaAplicada != null)
+                    // a later step throws. When simulating, the entity is not touched at all.
+                    if (RebajaAplicada != null && !simular)
                     {
                         instance.Cnt_FranquiciaRebaja = (bool) RebajaAplicada;
                         unitOfWork.Save();
                     }
-                    obj.RebajaAplicada = instance.Cnt_FranquiciaRebaja;
+                    // A given flag always drives the calculation. Outside a simulation it equals
+                    // the value just stored; in a simulation it may differ from the stored one.
+                    obj.RebajaAplicada = RebajaAplicada ?? instance.Cnt_FranquiciaRebaja;
 
                     // For 14 A and 14 G, the deduction node itself and the prior-year voluntary
                     // IDPC base node are looked up so they can be left out of the RLI sum that the
@@ -82,7 +89,7 @@
 
                     // When the rebate is off and only a calculation was not requested, every
                     // computed field keeps its default. Execution still reaches the regime blocks
-                    // below, which write MontoMinAplicar.
+                    // below, which write MontoMinAplicar unless this is a simulation.
                     if (obj.RebajaAplicada || consultaCalculo)
                     {
                         var listEstructura = EstructuraDal.ObtenerEstructuraContribuyenteByTipoEstructura(tipoEstructura);
@@ -190,10 +197,12 @@
                         {
                             // Caps the manual amount at the computed RliReinvertida and saves the
                             // cap into context variable 8, so later reads see it. Example: manual
-                            // 500, computed 400 gives a stored and returned value of 400.
+                            // 500, computed 400 gives a stored and returned value of 400. A
+                            // simulation also returns 400, but the stored 500 is kept.
                             var varContexto = new VarContextoDto {Id = 8, ValorMonto = obj.RliReinvertida};
                             obj.RliReinvertidaManual = obj.RliReinvertida;
-                            VariableContextoDal.GuardarVariableContexto(varContexto);
+                            if (!simular)
+                                VariableContextoDal.GuardarVariableContexto(varContexto);
                         }
                         
                         // totalGastosAdeudados is set only by the tax-credit row with Id 4 and
@@ -293,21 +302,26 @@
                             .SingleOrDefault();
                         // Writes the DTO's MontoMinAplicar into the "DedUtilidadesReinv" RLI node
                         // for 14 A and 14 G. This happens even when the calculation block was
-                        // skipped.
-                        FuncionesDB.ActualizarNodoRLI(obj.MontoMinAplicar, "DedUtilidadesReinv");
+                        // skipped, but never in a simulation, where the caller reads the amount
+                        // from the DTO.
+                        if (!simular)
+                            FuncionesDB.ActualizarNodoRLI(obj.MontoMinAplicar, "DedUtilidadesReinv");
                     }
 
                     // For 14 D3 the rejected-expense total built above is replaced by the grouped
                     // RLI value, and MontoMinAplicar goes to the "FranquiciaLetraE_Art14LIR" node
-                    // instead.
+                    // instead. The replacement only reads, so a simulation makes it too; the node
+                    // is left as it is.
                     if (instance.Cnt_Regimen == "14 D3")
                     {
                         obj.GastosRechazados = FuncionesDB.GetValorNodoRLIAgrupado("AgregadoPorGastosRechazadosPagados");
-                        FuncionesDB.ActualizarNodoRLI(obj.MontoMinAplicar, "FranquiciaLetraE_Art14LIR");
+                        if (!simular)
+                            FuncionesDB.ActualizarNodoRLI(obj.MontoMinAplicar, "FranquiciaLetraE_Art14LIR");
                     }
                     // Commits what the unit of work tracks; the rebate flag was already saved
-                    // earlier.
-                    unitOfWork.Save();
+                    // earlier. A simulation must not commit anything.
+                    if (!simular)
+                        unitOfWork.Save();
                 }
                 return obj;
             }
